When a file is downloaded from the terminal into a stream and the copied size does not match the size on the device, the download is given up after a single copy. A momentary short transfer therefore forces the user to start again by hand. Such a copy should be repeated automatically, up to three tries in total, without leftovers of a failed try in the stream. The source must still be removable only after a complete copy.

The stream download calls `rapi.CopyFileFromDevice` once, flushes the stream and compares `srcLength` with `stream.Length`. Only when they are equal does the code reach the `removeSrc` check. A mismatch has no handling of its own here, so the call probably ends with the error result. The check is right to be strict, but a short copy says little about the next one: the connection is still open and the source is still on the device, because removal depends on the same check. Copying again at this point is much cheaper than making the user repeat the whole operation.

Simply calling the copy in a loop would not work. The stream stands at the end of the partial data, so a second copy would be appended to it. I therefore record `stream.Length` and `stream.Position` before the first try and restore both before each further one. I restore the recorded values rather than zero, because the caller owns the stream and may have passed one that is not empty. The loop goes into a private helper that returns whether the sizes matched, which keeps the deeply nested download block from growing and leaves the removal decision where it is.

Take `srcLength` 1000 and an empty stream, with a first copy that delivers 600 bytes. Today 1000 is compared with 600, the check fails, and the stream is left with the 600 bytes. With the retry, the stream is cut back to length 0 and position 0 and the file is copied again. If that copy delivers all 1000 bytes, the lengths match and the download succeeds. Without the reset, the length would be 1600 and the check would fail again. If all three tries deliver 600 bytes, the helper returns false, the removal check is skipped as it is today, and the stream holds the 600 bytes of the last try.

An exception from `CopyFileFromDevice` is not retried; it leaves the helper at once, as it leaves the present code. The retry is only for a copy that returns normally with the wrong size. Reading `Length` sets no new demand on the stream, since the present comparison already needs it, although a stream that does not support it now fails before the copy instead of after it. `srcLength` is still measured once, so a file that keeps growing on the device fails all three tries and is not removed. The visible cost is that a persistent mismatch takes up to three copies before it is reported.

`MemorX3` passes its stream through to this base method, so it gains the retry without any change. A test needs a substitute for the device connection, and should pin down four cases: a full first copy is made only once, a short copy followed by a full one leaves exactly the full content, three short copies never lead to removal, and a stream that is not empty is restored to its starting length and position before each retry.

@@ -10,7 +10,40 @@
     /// </summary>
     class WinCE50 : DataCollectorInterface
     {
+        /// <summary>
+        /// Hiányos másolás esetén összesen ennyiszer próbálkozik
+        /// </summary>
+        private const int MaxCopyAttempts = 3;
+
         public WinCE50() { }
+
+        /// <summary>
+        /// File másolása a készülékről, méret eltérés esetén újrapróbálkozással
+        /// </summary>
+        /// <returns>a teljes állomány átjött?</returns>
+        private static bool CopyWithRetry(RAPI rapi, string srcFileName, Stream stream, long srcLength)
+        {
+            long startLength = stream.Length;
+            long startPosition = stream.Position;
+
+            for (int attempt = 1; attempt <= MaxCopyAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    // Drops the partial data, otherwise the next copy would be appended to it.
+                    stream.SetLength(startLength);
+                    stream.Position = startPosition;
+                }
+                rapi.CopyFileFromDevice(stream, srcFileName);
+                // Flushed before comparing so stream.Length includes buffered bytes.
+                stream.Flush();
+                if (srcLength == stream.Length)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Device Center nem elérhető ezért csak tájékoztatja a felhasználót
@@ -70,12 +103,8 @@
                                     if (srcLength > 0)
                                     {
                                         /* forrás velő másolása a saját állomány rendszerünkbe */
-                                        rapi.CopyFileFromDevice(stream, srcFileName);
-                                        // Flushed before comparing so stream.Length includes
-                                        // buffered bytes.
-                                        stream.Flush();
                                         /* az eredetit kinyiffantjuk ? */
-                                        if (srcLength == stream.Length)
+                                        if (CopyWithRetry(rapi, srcFileName, stream, srcLength))
                                         {
                                             if (removeSrc)
                                             {
